The host reads one command per typed line and nothing else. A scenario that takes a dozen commands, such as opening the menu, setting a slider, tapping play and waiting, has to be typed again every time. A file of commands can be piped into the program, but then typing stops. I want a command that runs a file of commands, one per line, as if each had been typed. It should allow blank lines and # comments, echo each line it runs, and list itself in the help line. A file that runs itself must not crash the host.

Command splits a line on spaces and hands the words to Run, which switches on the first word. Any exception prints Help and skips the frame. Otherwise one Step follows. A word Run does not know falls to the default case, which throws ArgumentException. So today "run setup.txt" prints the help line and advances no frame. No command reads another source of commands, so a repeatable sequence has to be typed or pasted into standard input each time.

The new case is "run" with a path in words[1]. It calls a static helper that reads the file and passes each kept line to Command. Going through Command matters because each line then behaves exactly as if typed. It parses the same way, prints help on its own failure and gets its own frame afterwards. A bad line in the middle does not abort the rest. It prints the help line and the next line runs, which matches what a user typing the lines would see. I considered calling Run directly for each line, but then one bad line would throw out of the whole file, and the per-line frames would have to be stepped by hand.

Script files want blank lines and comments. Command deliberately turns a blank line into the help line, and I leave that alone for typed input. The helper trims each line and skips it if it is empty or starts with "#". The comment marker only counts at the start of a line, so a "#" inside a command's words is left to that command. Each kept line is echoed as "> " plus the line before it runs. Without the echo, a help line printed halfway through a file could not be tied to the line that caused it.

A file may contain "run" lines of its own, which is useful for sharing a setup between scenarios. It also allows a file that runs itself. That would recurse until the stack overflows, and a stack overflow is not caught by Command's catch. I keep a nesting counter, runDepth, and cap it at MaxRunDepth, 8. At the cap the helper throws InvalidOperationException before reading anything. The Command around that nested "run" line catches it and prints help. That file then goes on with its remaining lines, so the whole run stays bounded. The counter goes up only after the check and comes down in a finally block, so a missing file or an exception cannot leave it high.

A missing file makes File.ReadAllLines throw before any line runs. The outer Command catches that and prints the help line, the same as for any unreadable command. A relative path resolves against the working directory, the same as the prefs file name the program passes to Start.

The "run" line itself is still a command, so Command steps one frame after the helper returns. Take a file holding "# setup", a blank line, "tap Script.Method" and "wait 1". The first two lines are skipped. The tap line gives one frame after its command. The wait line gives 50 frames from Wait plus one from Command. The run line adds one more at the end, so 53 frames in all. I keep that trailing frame rather than special-casing Command, since every successful command ending in a frame is a rule the file states. The comment on the new case says where that frame comes from.

Help is a public constant that the program prints at startup and after any bad command. It gains " | run file" at the end, and the rest of its text stays as it is. The header comment gains a sentence about the new command. Nothing else in Run, Command or the public methods the tests call changes.

A test should pin several things. It should cover a file with a comment, a blank line and two commands, checking the echoed lines and the frame count. It should cover a file with a bad line in the middle, where help is printed and the following line still runs. It should cover a missing path, which prints only the help line and steps no frame. Finally, a file that runs itself should return after eight levels with help lines, not a crash.

@@ -4,7 +4,8 @@
  * and Run dispatches on its first word; any exception on the way prints Help and skips the frame,
  * otherwise one frame of FrameLength follows. Script finds a component by class name in the loaded
  * scene, and tap, set, touch and turn all reach their target through it. Wait and Turn pass time
- * only by stepping frames, and Show, State and Format print the scene through reflection.
+ * only by stepping frames, and Show, State and Format print the scene through reflection. The run
+ * command reads further commands from a file, one per line, as if each had been typed.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,11 @@
     /// </summary>
     public const float FrameLength = 0.02f;
     public const string Help = "commands: tap Script.Method [int] | set Script.Field value | key Space|Escape | touch Script tag"
-        + " | turn Script degrees | wait seconds | net on|off | ads on|off | show [Name] | prefs";
+        + " | turn Script degrees | wait seconds | net on|off | ads on|off | show [Name] | prefs | run file";
     static string prefsFile;
+    // How many run commands are nested now, and how deep they may go.
+    static int runDepth;
+    const int MaxRunDepth = 8;
 
     public static void Start(string prefs, int scene)
     {
@@ -117,6 +121,34 @@
         // Running the frame after the command lets scripts react before the next line; a key
         // pressed by "key" is down in exactly this frame.
         Step();
+    }
+
+    // Runs each line of a file as a typed command, each followed by its own frame; blank lines and
+    // lines starting with # are skipped, and every other line is echoed before it runs.
+    static void RunFile(string path)
+    {
+        // A file that runs itself, directly or through others, would recurse without end, so
+        // nesting stops here; the Command around the nested run line prints help and goes on.
+        if (runDepth >= MaxRunDepth)
+            throw new InvalidOperationException(path);
+        // A missing file throws before any line runs, and the run command prints help.
+        string[] lines = File.ReadAllLines(path);
+        runDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + trimmed);
+                Command(trimmed);
+            }
+        }
+        finally
+        {
+            runDepth--;
+        }
     }
 
     static void Run(string[] words)
@@ -163,6 +195,11 @@
             case "prefs":
                 if (File.Exists(prefsFile))
                     Console.Write(File.ReadAllText(prefsFile));
+                break;
+            case "run":
+                // Each line of the file gets its own frame; the run line itself then gets one more,
+                // like any other command.
+                RunFile(words[1]);
                 break;
             default:
                 throw new ArgumentException(words[0]);
